Exact numbers are put back with every decimal place the worksheet holds. A cell that shows 33.33 but holds 33.3333333333333 ends up in the table with all thirteen decimals, and a caller that wants better precision than the display, yet only up to a sensible number of places, has no way to say so. Let callers choose the most decimal places a restored number may have, from 0 to 28, and reject a limit outside that range with an exception. A number must never lose digits it already shows. Callers that give no limit must get the results they get today.

Today the public Restore takes a table, a file path and a sheet name, and nothing else. Once ShouldReplace says yes, the private Restore writes the worksheet value into the cell as it stands, with no rounding. For a typed-in price that is what one wants. For a computed cell, such as a third of a hundred, the stored number is long, and all of it lands in the table. The only choice a caller has is between calling Restore and getting everything, or not calling it and keeping the display value.

What is missing is a middle setting: more precise than the display, but no longer than the caller can use. I add a second public Restore with a maxDecimals parameter and let the three-argument form delegate to it. The Excel file manager calls the three-argument form, so that signature stays and the call keeps its meaning.

For the existing form I need a limit that limits nothing. A decimal holds at most 28 decimal places, so rounding to 28 returns the value untouched, and a constant for that number serves both as the default and as the upper bound of the accepted range. That avoids a nullable parameter or a magic -1 and leaves a single path through the private methods.

Rounding the result from the outside, after Restore has run, would be the obvious alternative, but it is worse. The caller no longer knows which cells were replaced and which still hold the display value, so it would round both and could cut digits that the sheet itself shows. The decision belongs next to ShouldReplace, where the exact value and the shown text are both at hand.

The agreement test has to keep using the unrounded value. The half-unit rule asks whether the worksheet number and the shown text are the same number, and rounding first would blur that question. So Math.Abs(exact - shown) stays as it is, and the limit only decides whether a replacement is worthwhile and what gets written. Take a cell showing 33.33 and holding 33.3333333333333. The difference is about 0.0033, under the limit of 0.005, so the present lines write 33.3333333333333. With maxDecimals at 4 the new lines write 33.3333, and with no limit given they still write the full value.

The delicate case is a limit that is no finer than the display. With a limit of 2, a cell showing 1.234 and holding 1.2344 would round to 1.23, which is poorer than what is already there. I therefore compare the unit of the last shown digit, which Tolerance supplies, with the unit of the last allowed digit, Power(-maxDecimals), and let the shown value stand when the first is not larger. Here 0.001 is below 0.01, so 1.234 stays. Equal units are refused too: with a limit of 2, a cell showing 1.23 can gain nothing. This relies on Power handling negative exponents, which Tolerance probably needs from it already for any text with a fraction.

That check also guarantees that rounding cannot push a value away from its display. If the limit allows at least one digit more than is shown, both ends of the half-unit band can be written within the limit, so a value inside the band rounds to a value inside it. For midpoints I round away from zero, because that is the convention Excel users expect of a displayed number, whereas the default of decimal.Round is to the even digit.

A value may also round back to exactly what is shown. A cell showing 2.00 and holding 2.00004 becomes 2.0000 at a limit of 4, which equals the shown number, so a write would only add zeros. The equality test now compares the rounded value, which covers this case. At 28 places it is the same comparison as before, so the unlimited form skips and accepts the same cells.

A limit below 0 or above 28 is a mistake in the calling code, not a problem with the workbook. Left to the try block, it would surface as a warning that the exact numbers could not be read, which points at the wrong thing. I check it before the try and throw ArgumentOutOfRangeException. The three-argument form always passes 28 and so can never trigger it. The comment at the top says Restore catches any exception, so it has to name this exception to the rule.

Tests should pin the 33.33 cell with a limit of 4 and with none, the 1.234 cell that keeps its digits under a limit of 2, and the 2.00 cell that is left alone. A limit of 0 deserves a case as well: a cell showing 12 and holding 12.4 stays 12, while the unlimited form gives 12.4. Limits of -1 and 29 should throw, and 0 and 28 should be accepted.

@@ -4,7 +4,8 @@
  * the text shown there. Restore is the public entry point. It catches any exception, logs a
  * warning and leaves the table as it was given. Each cell is placed by subtracting the range's
  * top-left row and column, so table row 0, column 0 is that corner. ShouldReplace accepts a value
- * only within half a unit of the last digit shown.
+ * only within half a unit of the last digit shown. A caller may cap the decimal places of what is
+ * written; a cap outside 0 to 28 is a calling mistake and the one thing Restore throws for.
  */
 using System;
 using System.Data;
@@ -22,11 +23,31 @@
 
         private const decimal HALF_STEP = 0.5M;
 
+        // A decimal holds no more places than this, so rounding to it changes nothing.
+        private const int ALL_DECIMALS = 28;
+
+        /// <summary>
+        /// Restores the numbers with every decimal place the worksheet holds.
+        /// </summary>
         public static void Restore(DataTable sheet, string filePath, string sheetName)
         {
+            Restore(sheet, filePath, sheetName, ALL_DECIMALS);
+        }
+
+        /// <summary>
+        /// Restores the numbers rounded to at most maxDecimals decimal places, from 0 to 28.
+        /// A cell that already shows that many places or more keeps the value it shows.
+        /// </summary>
+        public static void Restore(DataTable sheet, string filePath, string sheetName, int maxDecimals)
+        {
+            if (maxDecimals < 0 || maxDecimals > ALL_DECIMALS)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDecimals), maxDecimals, $"The limit must be from 0 to {ALL_DECIMALS}.");
+            }
+
             try
             {
-                TryRestore(sheet, filePath, sheetName);
+                TryRestore(sheet, filePath, sheetName, maxDecimals);
             }
             catch (Exception ex)
             {
@@ -34,7 +55,7 @@
             }
         }
 
-        private static void TryRestore(DataTable sheet, string excelPath, string worksheet)
+        private static void TryRestore(DataTable sheet, string excelPath, string worksheet, int maxDecimals)
         {
             if (!XlsxNumberReader.IsXlsxFile(excelPath))
             {
@@ -51,11 +72,11 @@
             {
                 // Subtracting the corner turns the file's 1-based coordinates into 0-based table
                 // indexes: cell row 5 in a range starting at row 3 lands on table row 2.
-                Restore(sheet, cell.Row - numbers.FirstRow, cell.Column - numbers.FirstColumn, cell.Value);
+                Restore(sheet, cell.Row - numbers.FirstRow, cell.Column - numbers.FirstColumn, cell.Value, maxDecimals);
             }
         }
 
-        private static void Restore(DataTable sheet, int row, int column, decimal value)
+        private static void Restore(DataTable sheet, int row, int column, decimal value, int maxDecimals)
         {
             // Cells that fall outside the table are ignored.
             if (row < 0 || row >= sheet.Rows.Count || column < 0 || column >= sheet.Columns.Count)
@@ -70,19 +91,19 @@
             }
 
             string given = Convert.ToString(sheet.Rows[row][column]).Trim();
-            if (!ShouldReplace(value, given))
+            if (!ShouldReplace(value, given, maxDecimals))
             {
                 return;
             }
 
-            sheet.Rows[row][column] = value.ToString(CultureInfo.CurrentCulture);
+            sheet.Rows[row][column] = Limit(value, maxDecimals).ToString(CultureInfo.CurrentCulture);
         }
 
         /// <summary>
         /// The exact value replaces the shown one only when the two differ by no more than
-        /// half a unit in the last digit shown.
+        /// half a unit in the last digit shown, and maxDecimals allows a finer digit than that.
         /// </summary>
-        private static bool ShouldReplace(decimal exact, string given)
+        private static bool ShouldReplace(decimal exact, string given, int maxDecimals)
         {
             decimal shown;
             if (!decimal.TryParse(given, NumberStyles.Float | NumberStyles.AllowThousands | NumberStyles.AllowTrailingSign, CultureInfo.CurrentCulture, out shown))
@@ -90,15 +111,29 @@
                 return false;
             }
 
-            // An equal value needs no write.
-            if (exact == shown)
+            // A value that is equal once rounded needs no write.
+            if (Limit(exact, maxDecimals) == shown)
+            {
+                return false;
+            }
+
+            // With maxDecimals 2, "1.234" would lose a digit and "1.23" would gain none, so both
+            // stand.
+            decimal tolerance = Tolerance(given);
+            if (tolerance <= Power(-maxDecimals))
             {
                 return false;
             }
 
             // For "1.23" the tolerance is 0.01, so the limit is 0.005: an exact 1.2345 differs by
             // 0.0045 and replaces it, while 1.24 differs by 0.01 and does not.
-            return Math.Abs(exact - shown) <= Tolerance(given) * HALF_STEP;
+            return Math.Abs(exact - shown) <= tolerance * HALF_STEP;
+        }
+
+        private static decimal Limit(decimal value, int maxDecimals)
+        {
+            // Midpoints go away from zero, as they do in the text Excel shows.
+            return decimal.Round(value, maxDecimals, MidpointRounding.AwayFromZero);
         }
 
         private static decimal Tolerance(string value)
